The panel loading tests hold the two panel families to different standards. Types under FirePanel are checked for their ID and name once loaded, while types under EasiCheckPanel are checked only for their type. Refusal of the other family's number is tried with one ID in one direction, and unknown IDs, the network presence and the full unfiltered list are tried under FirePanel only. A lookup that goes wrong only for EasiCheckPanel could therefore pass. Both families should get the same loading checks, and every number of one family should be refused under the other. No existing check may be lost.

Panel.sLoadPanel takes a base type, an ID and a fail action, so what it returns depends on the base as much as on the number. The present tests exercise that mostly from one side. For each entry of FIRE they assert the concrete type, that TypeID equals the constant, and that TypeName is not empty. For each entry of EASICHECK they assert the concrete type and stop there.

The gap is easy to see with an example. Suppose EC1002 came back as the right class but reported the TypeID of EC1001. Under the present lines the EASICHECK loop calls Assert.IsType, sees EC1002 and passes. With the same three assertions applied to both families, Assert.Equal compares EC1002's constant with the wrong TypeID and fails. An empty TypeName on one of these panels slips through today in the same way.

The separation between the bases is thin as well. The only cross-family probe is EC1001.TYPEID under FirePanel, which must give null. Nothing asks what DF6000.TYPEID gives under EasiCheckPanel. If the lookup ignored its base there, it would hand back a DF6000 and no assertion in this test would notice. I want every number of each family tried under the other base with FAILACTION.NULL. The EC1001 case stays covered, because that type's ID is one of those the loop over EASICHECK runs through.

I could copy the three assertions into the second loop, but then the two copies could drift apart, which is how an imbalance like this one persists. A small static helper that takes the base type and the panel type keeps one definition of a properly loaded panel, and both loops call it. It loads with FAILACTION.THROW, as the loops do now, so an ID that matches nothing still raises an exception rather than reaching the assertions. A theory with member data would report each type separately, but it would change the style of a test written with plain loops, and the point here is coverage rather than reporting.

The number 0xff needs care, because the existing comment says it is the network presence whatever the base, yet only FirePanel is asked. I add the same request under EasiCheckPanel, so that the claim is tested where it says something new. It does not clash with the cross-family null checks as long as no listed panel carries 0xff. That holds already, since 0xff under FirePanel must give Ec0232, and the type checks would fail for a panel sharing that number.

For the fail actions, I choose DF6000.TYPEID as the unknown number under EasiCheckPanel rather than repeating 99. It is a real ID that belongs elsewhere, so it checks the fail action and the base filter together. With UNKNOWN the result has to be an Unknown whose TypeID is still DF6000's number, and with THROW it has to be Exception_UnknownPanel. The image width and the message text are already asserted on the FirePanel side and probably do not depend on the base, so I leave those alone.

sLoadPanels has the same lopsidedness. With both flags true, the FirePanel result is checked to open with Ec0232 and then hold every listed type, while for EasiCheckPanel only the call with both flags false is checked. I add the matching call with both flags true and compare by name, as the neighbouring assertions do, so load order beyond the first element does not matter. This expects exactly the listed types after the network presence, so a type that is later added but not editable would show up here even though the editable list hides it.

All of this rests on the two families sharing no ID and on the network presence leading the list for either base. The first is probably safe, since the IDs appear to serve as keys across both families, and the second follows the comment about 0xff but still has to be confirmed by running the tests. If either fails, that is a finding about the loader or about the comment, and it should be settled there rather than by weakening the new assertions.

@@ -53,24 +53,36 @@
         /// </summary>
         static int sTypeID(Type t) => (int)t.GetField("TYPEID").GetRawConstantValue();
 
+        /// <summary>
+        /// Loads a panel type by its own ID under the given base. With THROW an ID that matched
+        /// nothing would throw, so each pass proves the type is found, carries its own ID and has
+        /// a name.
+        /// </summary>
+        static void sCheckLoads(Type baseType, Type t)
+        {
+            var p = Panel.sLoadPanel(baseType, sTypeID(t), Device.FAILACTION.THROW);
+            Assert.IsType(t, p);
+            Assert.Equal(sTypeID(t), p.TypeID);
+            Assert.False(string.IsNullOrEmpty(p.TypeName));
+        }
+
         [Fact]
         public void LoadsEveryPanelByTypeIdWithinItsBase()
         {
             foreach (var t in FIRE)
-            {
-                // With THROW an ID that matched nothing would throw, so each pass proves the type
-                // is found, carries its own ID and has a name.
-                var p = Panel.sLoadPanel(typeof(FirePanel), sTypeID(t), Device.FAILACTION.THROW);
-                Assert.IsType(t, p);
-                Assert.Equal(sTypeID(t), p.TypeID);
-                Assert.False(string.IsNullOrEmpty(p.TypeName));
-            }
+                sCheckLoads(typeof(FirePanel), t);
             foreach (var t in EASICHECK)
-                Assert.IsType(t, Panel.sLoadPanel(typeof(EasiCheckPanel), sTypeID(t), Device.FAILACTION.THROW));
-
-            // EC1001's number is no fire panel; 0xff is the network presence whatever the base.
-            Assert.Null(Panel.sLoadPanel(typeof(FirePanel), EC1001.TYPEID, Device.FAILACTION.NULL));
+                sCheckLoads(typeof(EasiCheckPanel), t);
+
+            // No number of one family is a panel of the other.
+            foreach (var t in EASICHECK)
+                Assert.Null(Panel.sLoadPanel(typeof(FirePanel), sTypeID(t), Device.FAILACTION.NULL));
+            foreach (var t in FIRE)
+                Assert.Null(Panel.sLoadPanel(typeof(EasiCheckPanel), sTypeID(t), Device.FAILACTION.NULL));
+
+            // 0xff is the network presence whatever the base.
             Assert.IsType<Ec0232>(Panel.sLoadPanel(typeof(FirePanel), 0xff, Device.FAILACTION.THROW));
+            Assert.IsType<Ec0232>(Panel.sLoadPanel(typeof(EasiCheckPanel), 0xff, Device.FAILACTION.THROW));
         }
 
         [Fact]
@@ -86,6 +98,13 @@
             // The same ID with THROW raises Exception_UnknownPanel, which carries a message.
             var x = Assert.Throws<Panel.Exception_UnknownPanel>(() => Panel.sLoadPanel(typeof(FirePanel), 99, Device.FAILACTION.THROW));
             Assert.False(string.IsNullOrEmpty(x.Message));
+
+            // DF6000's number belongs to the other family, so under EasiCheckPanel it is unknown
+            // and follows the fail action in the same way.
+            var e = Panel.sLoadPanel(typeof(EasiCheckPanel), DF6000.TYPEID, Device.FAILACTION.UNKNOWN);
+            Assert.IsType<Lorletor.Panels.Common.Unknown>(e);
+            Assert.Equal(DF6000.TYPEID, e.TypeID);
+            Assert.Throws<Panel.Exception_UnknownPanel>(() => Panel.sLoadPanel(typeof(EasiCheckPanel), DF6000.TYPEID, Device.FAILACTION.THROW));
         }
 
         [Fact]
@@ -100,6 +119,12 @@
             var all = Panel.sLoadPanels(typeof(FirePanel), true, true).ToArray();
             Assert.IsType<Ec0232>(all[0]);
             Assert.Equal(FIRE.OrderBy(r => r.Name), all.Skip(1).Select(r => r.GetType()).OrderBy(r => r.Name));
+
+            // Under EasiCheckPanel the network presence comes first too, followed by every
+            // EASICHECK type.
+            var allEc = Panel.sLoadPanels(typeof(EasiCheckPanel), true, true).ToArray();
+            Assert.IsType<Ec0232>(allEc[0]);
+            Assert.Equal(EASICHECK.OrderBy(r => r.Name), allEc.Skip(1).Select(r => r.GetType()).OrderBy(r => r.Name));
 
             // All four EasiCheck types count as editable.
             Assert.Equal(EASICHECK.OrderBy(r => r.Name), Panel.sLoadPanels(typeof(EasiCheckPanel), false, false).Select(r => r.GetType()).OrderBy(r => r.Name));
